When the hero carries more items than the bar has slots, the player cannot look through the rest. The bar only moves when an inventory change moves it, so an item outside the shown slots cannot be picked on purpose.

Let the player page through the inventory in both directions with two on-screen buttons that a scene may supply. Each should be on screen only while there are more items on its side, and should disappear with the bar in hint mode. Touches on them should do nothing while an inventory change is playing. Scenes without these buttons must behave as today.

The bar already has a notion of scrolling. `ScrollToItem` stores the index of the first shown item in `StartItem` and gives every button a target of `(i - index) * ItemSpacing`. What is missing is any way for the player to ask for that. The block guarded by `buttonsAttached` connects the map, notebook and hint buttons, and none of those three is about moving along the items.

The known caller of `ScrollToItem` outside this class is the operation that makes an item visible before it is changed. So the bar follows the game's changes, not the player's wish. An item that lies past the last slot stays there until some change happens to bring it into view, which is awkward in an adventure game, where the player must be able to choose any carried item.

A concrete case shows it. Take 8 carried items, an `ItemsCount` of 6, an `ItemSpacing` of 100 and `StartItem` at 0. The six slots cover the targets 0 to 500, while the items at index 6 and 7 get the targets 600 and 700. Under the present lines no touch changes those numbers. With a forward button, one touch gives `Mathf.Clamp(0 + 6, 0, 2)`, so `StartItem` becomes 2 and the last item moves to the target 500. A touch on the backward button then gives `Mathf.Clamp(2 - 6, 0, 2)`, which is 0 again.

I move by a whole window of `ItemsCount` rather than by one item. Single steps would need many touches for a long inventory, and a page is what a player expects from a pair of arrows. The clamp keeps the last page full: with 14 items the start goes from 0 to 6 and then to 8, not to 12 with four empty slots. The upper limit is the item count minus `ItemsCount`, never below 0, and I give it the name `LastStart` because both the paging and the visibility of the buttons need it.

A drag gesture on the items themselves would be the other obvious route. I decide against it, because a touch on an item probably already means selecting it, and telling a drag from a tap would need thresholds and touch tracking. Two more `ObserverCollider` fields fit the way the notebook, task, hint and map buttons are declared, and the scene setup can assign them in the same manner as it assigns the hint and map buttons today.

Both fields have to be optional. Existing scenes do not assign them, so every use checks for null: the attachment of the handlers and the code that shows or hides the buttons. A scene that leaves both out gets the same positions and the same `StartItem` as now, because the new call at the end of `ScrollToItem` then finds nothing to show or hide. The handlers go inside the existing `buttonsAttached` block, so running the initialization twice does not attach them twice and make one touch jump two pages.

An arrow that does nothing is misleading, so each button is active only while there is something on its side. The backward one needs `StartItem > 0` and the forward one needs `StartItem < LastStart`. The right place to refresh this is the end of `ScrollToItem`, since that is where both `StartItem` and the target positions are settled. The calls that follow a new or a removed item should go through it as well, so the arrows ought to appear and vanish as the inventory grows and shrinks.

Hint mode needs care. `SetBarActive` switches the notebook, task and map buttons off and on, and the arrows belong to the same bar. Simply adding them to that array would be wrong in two ways: a missing arrow would cause a null reference, and leaving hint mode would show both arrows even when there is nothing to scroll to. There is also the opposite risk, that a call to `ScrollToItem` during hint mode brings an arrow back. I therefore remember the state in `barActive` and show an arrow only if the bar is active and there are more items on its side. It starts as true, because the bar is not in hint mode at first.

The next question is what happens if the player touches an arrow while a queued change is running. The queue first scrolls to the affected item and then plays the change, so paging away in between would move the item out of view, and it might disturb an operation that waits for the scroll to finish. I ignore the touch while `current` is set or `operations` still holds something. These periods are probably short, and the alternative of queueing the page as an operation of its own would make `GuiFinished` fire for mere scrolling, which listeners such as the tutorial scene do not expect.

Paging leaves `Selected` alone on purpose. A player may select an item on the first page and want to use it with one on the second, and dropping the selection during scrolling would make that pair impossible to combine.

`ScrollToItem` itself accepts any index, and I do not tighten that, because its outside caller passes the index of an item directly. If 8 items are scrolled to index 7, the start is beyond `LastStart`, which is 2. The forward arrow is then hidden, since 7 is not below 2, and the backward arrow is shown. One touch on it gives `Mathf.Clamp(1, 0, 2)`, so `StartItem` becomes 1 and the bar has a full window again.

A test should pin down the 8-item case in both directions, including which arrow is active at `StartItem` 0 and at 2. It should also cover an inventory that fits into the slots, where both arrows stay inactive, and a touch during a pending operation, which must leave `StartItem` unchanged. Two more cases matter: scrolling in hint mode must not reactivate an arrow, and a bar without the two buttons must initialize and enter hint mode without an exception. The class summary lists the buttons of the bar, so it should mention the new ones too.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The in-game bar: the inventory buttons, the notebook, task and hint buttons and the map
-/// button. Changes to the inventory are queued as UI operations and run one after another;
+/// The in-game bar: the inventory buttons and the buttons that page through them, the notebook,
+/// task and hint buttons and the map button. Changes to the inventory are queued as UI
+/// operations and run one after another;
 /// GuiFinished is raised when the queue runs empty and when the notebook closes.
 /// </summary>
 public class GameUI : MonoBehaviour
@@ -21,6 +22,8 @@
 	public ObserverCollider TaskButton;
 	public ObserverCollider HintButton;
 	public ObserverCollider MapButton;
+	public ObserverCollider PreviousItemsButton;
+	public ObserverCollider NextItemsButton;
 	public GameUIState UIState = GameUIState.Hidden;
 	public bool UIEnabled = true;
 	public MapUI Map;
@@ -30,6 +33,15 @@
 	private IUIBaseOperation current;
 	private bool buttonsAttached;
 	private NotesUI notes;
+	private bool barActive = true;
+
+	/// <summary>
+	/// The furthest StartItem paging goes to, the one that still fills the bar.
+	/// </summary>
+	private int LastStart
+	{
+		get { return Mathf.Max(0, ItemButtons.Length - ItemsCount); }
+	}
 
 	public int FirstVisible
 	{
@@ -67,6 +79,14 @@
 			MapButton.TouchDown += MapButton_TouchDown;
 			NotebookBtn.TouchDown += NotebookBtn_TouchDown;
 			HintButton.TouchDown += HintButton_TouchDown;
+			if (PreviousItemsButton != null)
+			{
+				PreviousItemsButton.TouchDown += PreviousItemsButton_TouchDown;
+			}
+			if (NextItemsButton != null)
+			{
+				NextItemsButton.TouchDown += NextItemsButton_TouchDown;
+			}
 		}
 		if (Map != null)
 		{
@@ -116,6 +136,30 @@
 		{
 			manager.CurrentScene.HintUIScript.ToggleHighlight();
 		}
+	}
+
+	private void PreviousItemsButton_TouchDown(ObserverTouch touch)
+	{
+		ScrollPage(-1);
+	}
+
+	private void NextItemsButton_TouchDown(ObserverTouch touch)
+	{
+		ScrollPage(1);
+	}
+
+	/// <summary>
+	/// Moves the bar by as many items as it shows, back for -1 and on for 1. The selection stays,
+	/// so items of different pages can be used with each other. While a change to the inventory
+	/// is under way the bar stays where the change needs it.
+	/// </summary>
+	private void ScrollPage(int direction)
+	{
+		if (current != null || operations.Count > 0)
+		{
+			return;
+		}
+		ScrollToItem(Mathf.Clamp(StartItem + direction * ItemsCount, 0, LastStart));
 	}
 
 	private UIItem CreateButton(AdventureItem item)
@@ -253,6 +297,25 @@
 		{
 			targetPositions[i] = (i - index) * ItemSpacing;
 		}
+		UpdateScrollButtons();
+	}
+
+	/// <summary>
+	/// Shows each paging button only while there are more items on its side, and neither of them
+	/// while the bar is hidden for hint mode.
+	/// </summary>
+	private void UpdateScrollButtons()
+	{
+		ShowScrollButton(PreviousItemsButton, StartItem > 0);
+		ShowScrollButton(NextItemsButton, StartItem < LastStart);
+	}
+
+	private void ShowScrollButton(ObserverCollider button, bool hasMore)
+	{
+		if (button != null)
+		{
+			button.gameObject.SetActiveRecursively(barActive && hasMore);
+		}
 	}
 
 	public void ForceUpdate()
@@ -305,6 +368,8 @@
 
 	private void SetBarActive(bool active)
 	{
+		barActive = active;
+		UpdateScrollButtons();
 		foreach (ObserverCollider button in new ObserverCollider[] { NotebookBtn, TaskButton, MapButton })
 		{
 			button.gameObject.SetActiveRecursively(active);
